CreateFunctionalInterface in the TiUsb digital input factory is harder to read than its job warrants. The work of building, attaching and publishing the interface sits two conditions deep, and both refusal cases share one null return at the very bottom, far from the checks that cause it. The order of the steps matters here, because input dispatch is cleared before one check and set again only at the end, so that order should be plain from the layout. Please simplify the method's structure. Results, side effects and their order must stay exactly as they are for every caller.

The method answers two questions before it does any real work: is the live device an LceDevice of a supported type, and does the system device have a sole TiUsb bus interface. Each question is a positive condition that wraps everything after it, so the construction of TiUsbDigitalInputInterface sits inside two blocks and the AddBusInterface call inside three. When either answer is no, control falls through to a single return null at the end. Nothing misbehaves; the cost is that a reader has to match closing braces to learn what a refusal does.

That matters more here than in a plain factory, because the two refusals are not equivalent. If the first check fails, the device is left alone. If the second fails, CurrentDigitalInputInterface has already been set to null, deliberately, so that an earlier interface stops receiving input events. Today both paths end at the same distant line, and the difference shows only in where the clearing assignment sits relative to the nesting. I want each refusal to return where it is decided, with the clearing step standing visibly between them.

So I invert both conditions and return null straight away in each. The first becomes a negated type pattern joined by || to a negated IsSupportedType call. When that whole condition is false, both operands were false, so the pattern matched and tiUsbLceInterface is definitely assigned for the rest of the method; C# also keeps a pattern variable from an if condition in scope in the enclosing block. Short-circuiting carries over as well: with && the support check runs only when the type test succeeds, and with || on the negated operands the same holds. I leave the read of systemDevice.Type above the check, since moving it into the condition would skip it for live devices of another class.

I considered pulling the bus registration into a private helper. It has one call site and would need the system device, the live device, the typed device and the new interface passed in, and its place between construction and dispatch is exactly what the comments explain. Moving it away would hide the order I am trying to expose. The condition on DigitalInputBusInterface.Type therefore stays as an ordinary if around AddBusInterface. It must not become a third early return, because a configuration that declares no digital input bus still gets its interface.

Take a supported LceDevice whose system device has two TiUsb bus interfaces, so there is no sole one and FindSoleInterface gives null. Under the present lines the dispatch property is set to null, the != null test is false, and the method drops out of both blocks to return null. Under the new lines the property is set to null, the == null test is true, and null is returned on the spot. Now take one TiUsb bus interface and zero digital input buses: in both forms the interface is constructed, Count > 0 is false, AddBusInterface is skipped, dispatch is set to the new interface, and that same object is returned.

The signature and the public constructor keep their shape, which matters because the devices module registers this factory as a single instance and hands it to RegisterInterfaceFactory. Nothing else has to move with this. The existing comments remain true word for word, including the one saying that a failed check below the clearing step leaves no earlier interface in place, so I keep them beside the statements they describe.

Tests should pin the outcomes that the layout could blur. An unsupported device type should return null and leave an already set CurrentDigitalInputInterface untouched, while a supported device without a sole TiUsb bus interface should return null and leave that property null. With a sole bus interface, one case with a digital input bus should see a live bus interface added, and one without should see none added; both should end with the property holding the returned object. A live device that is not an LceDevice should simply give null.

@@ -30,33 +30,35 @@
         {
             var systemDeviceType = systemDevice.Type;
 
-            if (liveDevice is LceDevice tiUsbLceInterface && TiUsbInterfaceTypes.IsSupportedType(systemDeviceType))
+            if (!(liveDevice is LceDevice tiUsbLceInterface) || !TiUsbInterfaceTypes.IsSupportedType(systemDeviceType))
             {
-                // Input dispatch is cleared first, so a failed check below leaves no earlier
-                // interface receiving input events.
-                tiUsbLceInterface.CurrentDigitalInputInterface = null;
-
-                // No interface is created unless the device has exactly one TiUsb bus interface.
-                if (systemDevice.FindSoleInterface(TiUsbBusInterface.Type) != null)
-                {
-                    ITiUsbDigitalInputInterface digitalInputInterface = new TiUsbDigitalInputInterface(systemDevice, tiUsbLceInterface);
-
-                    // The live bus interface is added only when the configuration declares at
-                    // least one digital input bus. The input interface is still returned when it
-                    // declares none.
-                    if (systemDevice.GetInterfaces(DigitalInputBusInterface.Type).Count > 0)
-                    {
-                        tiUsbLceInterface.AddBusInterface(new Torverex.Devices.DeviceManagement.LiveBusInterface(liveDevice, DigitalInputBusInterface.Type), digitalInputInterface);
-                    }
-
-                    // Dispatch is set only after the bus interface is added, so input events reach
-                    // the interface once setup is complete.
-                    tiUsbLceInterface.CurrentDigitalInputInterface = digitalInputInterface;
-                    return digitalInputInterface;
-                }
+                return null;
             }
 
-            return null;
+            // Input dispatch is cleared first, so a failed check below leaves no earlier
+            // interface receiving input events.
+            tiUsbLceInterface.CurrentDigitalInputInterface = null;
+
+            // No interface is created unless the device has exactly one TiUsb bus interface.
+            if (systemDevice.FindSoleInterface(TiUsbBusInterface.Type) == null)
+            {
+                return null;
+            }
+
+            ITiUsbDigitalInputInterface digitalInputInterface = new TiUsbDigitalInputInterface(systemDevice, tiUsbLceInterface);
+
+            // The live bus interface is added only when the configuration declares at
+            // least one digital input bus. The input interface is still returned when it
+            // declares none.
+            if (systemDevice.GetInterfaces(DigitalInputBusInterface.Type).Count > 0)
+            {
+                tiUsbLceInterface.AddBusInterface(new Torverex.Devices.DeviceManagement.LiveBusInterface(liveDevice, DigitalInputBusInterface.Type), digitalInputInterface);
+            }
+
+            // Dispatch is set only after the bus interface is added, so input events reach
+            // the interface once setup is complete.
+            tiUsbLceInterface.CurrentDigitalInputInterface = digitalInputInterface;
+            return digitalInputInterface;
         }
     }
 }
